SUBSTRING called without a length, such as SUBSTRING(Name, 5), reports the full length of its source even though a literal start already rules out the leading characters. Result columns come out wider than any value they can hold. The reported length should cover only what remains from a literal start. Where that cannot be known safely, including when the source is itself a function call, it should stay as it is.

ValidateSUBSTRING copies the type of the string argument onto the call token, runs AdjustCharType, and then changes Length in one case only: when slot 2 holds a literal. If the length argument is absent, the start position plays no part, so the call keeps whatever length came from the string. With Name at Length 20, SUBSTRING(Name, 5) is typed with Length 20, although the longest possible result runs from character 5 to character 20, which is 16 characters. Whatever reads Length from the call token, probably result column definitions, gets the wider figure.

I want the two-argument form to use the literal start the same way the three-argument form uses the literal length. The branch belongs beside the existing Length step and uses the same null test on slot 2, so a call whose length argument is present but not a literal still keeps the copied Length. I put the arithmetic in its own small method because it has several conditions, and nesting them inside the validator would bury the simple rule. For start 5 and Length 20 it computes 20 - 5 + 1 = 16. For start 20 it gives 1.

The conditions matter more than the sum. A start of 1 removes nothing, and for zero or a negative start I would be guessing at how evaluation treats it, so only a start above 1 counts. A start past the end, such as 25 on Length 20, would come out as zero or less. Zero is also the length a source with no known size carries, probably including a dynamic parameter, so I leave the copied 20 rather than make a bounded string look unsized. The same comparison skips a source whose Length is 0, because no start above 1 fits within it. A NULL start may also arrive as a constant token, and converting its text could fail where nothing is converted today, so I test NullConstant first.

The other risk is a source whose Length is not a true upper bound. Some string functions probably copy an argument's length even though their value can grow, and shortening that figure further could make a result that fits today no longer fit. I therefore narrow only when the source token has NumArguments equal to 0. This gives up some precision for nested calls, but it never makes an understated length worse. For the same reason I do not cap the three-argument form by the source length: SUBSTRING(s, 2, 4) still gives 4.

A test should pin Length 16 for start 5 and Length 1 for start 20 on a Length 20 column. It should also pin an unchanged 20 for starts 1 and 25, for a column or parameter as the start, and for a non-literal length argument. A nested function call as the source should keep its copied length, and a literal length should still win over the start. I still have to check that plain column tokens carry NumArguments of 0, since the narrowing depends on it. The session managers that construct the validator need no change.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// SUBSTRING takes a string, an integer start and an optional integer length. Its result is
-        /// typed from the string, and its Length is fixed by a literal length argument.
+        /// typed from the string. A literal length argument fixes its Length, and when there is no
+        /// length argument a literal start can shorten it.
         /// </summary>
         internal void ValidateSUBSTRING(TEDBExprToken Token)
         {
@@ -274,11 +275,33 @@
 
             Token.AssignType(Token.ArgumentTokens[0]);
             Token.AdjustCharType();
-            // Length comes from the third argument, not the start position. SUBSTRING(s, 2, 4)
-            // gives Length 4. With two arguments or a length that is not a literal, Length stays
-            // as copied from argument 0.
+            // A literal third argument decides Length, whatever the start position is.
+            // SUBSTRING(s, 2, 4) gives Length 4. With a length that is not a literal, Length stays
+            // as copied from argument 0. With two arguments, the start position may shorten it.
             if ((Token.ArgumentTokens[2] != null) && (Token.ArgumentTokens[2].TokenType == TEDBTokenType.ttCONST))
                 Token.Length = (int)edbstring.StringToLargeInt(Token.ArgumentTokens[2].TokenConstant);
+            else if (Token.ArgumentTokens[2] == null)
+                NarrowLengthToStart(Token);
+        }
+
+        /// <summary>
+        /// Shortens the Length of a two-argument SUBSTRING call to the characters that remain from
+        /// a literal start. The call token must already have its type copied from argument 0.
+        /// </summary>
+        internal void NarrowLengthToStart(TEDBExprToken Token)
+        {
+            // A start that is a column, a parameter or NULL says nothing about the length.
+            if ((Token.ArgumentTokens[1].TokenType != TEDBTokenType.ttCONST) || Token.ArgumentTokens[1].NullConstant)
+                return;
+            // The value of a nested function call can be longer than its Length, so that Length is
+            // not a safe figure to subtract from.
+            if (Token.ArgumentTokens[0].NumArguments != 0)
+                return;
+            // SUBSTRING(s, 5) on a Length 20 string gives Length 16. A start past the end leaves
+            // Length alone, because 0 is also the Length of a string with no known size.
+            long Start = edbstring.StringToLargeInt(Token.ArgumentTokens[1].TokenConstant);
+            if ((Start > 1) && (Start <= Token.Length))
+                Token.Length = (int)(Token.Length - Start + 1);
         }
 
         /// <summary>
